In a ListBox that allows several selected items, ListBoxOnItemClickedExecuteCommand runs the command only for the item that SelectedItem reports. Clicking a second item to add it to the selection does nothing. The same happens when the list holds equal data items and a later one is clicked. The command should run for whichever item was clicked, provided it is selected, and receive that item's container.

On release, the handler finds targetItem, the ListBoxItem that holds the element under the pointer. It then looks up a second container by passing AssociatedObject.SelectedItem to ItemContainerGenerator.ContainerFromItem, and returns unless the two are the same object. The handler needs to know whether the clicked item is selected, but this comparison asks whether it is the one item that SelectedItem stands for. The two questions have the same answer only while a single item is selected and its data item is unique in the list.

With several items selected, SelectedItem is the first item of the selection, not the last one clicked. Take an Extended ListBox where A is selected and the user holds Ctrl and clicks B. Both are now selected and SelectedItem is still A, so selectedItem is A's container, targetItem is B's container, and the handler returns without running the command. Equal data items fail in a different way. If the list holds the string "x" twice and the user clicks the second one, ContainerFromItem matches by equality and yields the first container. The comparison fails again, although only one item is selected.

The clicked container already holds the answer in its own IsSelected property, so I test that and drop the lookup through SelectedItem. In the Ctrl example, B's container has IsSelected true and the command runs with B's container. In the list with "x" twice, the second container reports its own state and is the one passed to Execute. I considered searching SelectedItems for the clicked data item instead, but that still compares data items and could not tell equal ones apart. Dropping the selection check altogether would be wrong as well, because a click that toggles an item off would then run the command.

Clicks that run the command today keep doing so: if targetItem is the container of SelectedItem, it is selected. The parameter does not change for them either, since selectedItem and targetItem are the same object at that point. A release outside any item still gives a null targetItem and returns before IsSelected is read. With nothing selected, IsSelected is false and nothing runs. What bound commands will notice is that they now also run for additional selected items and for later duplicates. The comments need to follow, because both the file header and the handler describe the rule in terms of the one selected item.

A test should pin down the Ctrl case, checking that Execute receives B's container and not A's, and the case of two equal strings with the second one clicked. It should also toggle an item off in Multiple mode while another stays selected, and expect no call. An ordinary click in Single mode belongs beside these, to confirm that the command still runs once with the clicked container.

@@ -1,10 +1,10 @@
 /*
  * Two click behaviors for ListBox items. ListBoxOnItemClickedExecuteCommand runs a bound command
  * when the left button is pressed and released on the same visual element and that element lies in
- * the selected item's container. The press is remembered in m_MouseDownTarget and forgotten on
- * release, on leaving the ListBox and on detach. OnClickUnselectParentListBoxItem, attached to a
- * control inside an item, clears the selection of the ListBoxItem that contains it when that
- * control is pressed.
+ * the container of a selected item, whichever of several selected items that is. The press is
+ * remembered in m_MouseDownTarget and forgotten on release, on leaving the ListBox and on detach.
+ * OnClickUnselectParentListBoxItem, attached to a control inside an item, clears the selection of
+ * the ListBoxItem that contains it when that control is pressed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -110,19 +110,16 @@
                 = ItemsControl.ContainerFromElement(AssociatedObject, Args.OriginalSource as DependencyObject) as
                   ListBoxItem;
 
-            // Only a release inside the container of the current SelectedItem qualifies; with
-            // several items selected, only that one item counts.
-            var selectedItem
-                = AssociatedObject.ItemContainerGenerator.ContainerFromItem(AssociatedObject.SelectedItem) as
-                  ListBoxItem;
-
-            if (targetItem == null || selectedItem != targetItem)
-                return;
-
-            // The container, not the data item, is passed as the parameter; CanExecute is not
-            // consulted here.
+            // The clicked container is asked for its own state. SelectedItem would name only the
+            // first of several selected items, and looking up its container would confuse equal
+            // data items. A click that toggles the item off leaves it unselected and runs nothing.
+            if (targetItem == null || !targetItem.IsSelected)
+                return;
+
+            // The clicked container, not the data item, is passed as the parameter; CanExecute is
+            // not consulted here.
             if (Command != null)
-                Command.Execute(selectedItem);
+                Command.Execute(targetItem);
         }
 
         private void AssociatedObjectOnPreviewMouseLeftButtonDown(object Sender, MouseButtonEventArgs E)
